The Twitch tests check manual ingest choice for only one ingest, Amsterdam, and only on a first sign-in. Several cases go untested:

- The New York ingest.
- Changing the ingest on a reopened form.
- Keeping a stored ingest that the service still lists. Today only the fallback for a stored ingest that is no longer offered is covered.
- A bandwidth test, which should run against the chosen ingest's URL.

A mistake in building the path for other ingest names, or in replacing or keeping the stored choice, would send broadcasts to the wrong server without failing any test. These cases should be pinned down.

Today the manual ingest is checked in one place. The first test builds the expected URL by hand, as "rtmp" plus the server's BaseUrl from index 4 on, plus "live-euamsterdamnl/app/". It then compares that with channel.PreferredRtmpUrl and with the "RTMP URL: " line of the output. That is one ingest name and one path. The rule that turns a display name into a path is only implied by the comment beside it. It says the path is made from the ingest name.

The ingest handling has more behaviour than that single example. The header says the chosen ingest is stored under ServiceId, "-ingest-" and the user name, and that later forms reuse it. The fallback test covers the stored ingest the service no longer lists: GetRtmp switches to OAuthTwitch.DefaultRtmpUrl and writes that back to the channel. Nothing checks the opposite case, a stored ingest that is still offered. Such an ingest must not be thrown away for the default. Nothing checks that a second choice replaces the first either. The path rule is exercised for manual choice with only one name. That name happens to contain a colon, a comma and spaces. A second name with the same punctuation but more words would catch a rule that, for instance, dropped only the first space.

I want all of these cases to build the expected URL the same way, so I am moving the string arithmetic into a small static helper, IngestUrl. It takes the base URL and the path fragment. It returns "rtmp" + baseUrl.Substring(4) + "live-" + path + "/app/". The explanation of Substring(4) moves with it into the helper's comment. The first test's amsterdam variable then comes from IngestUrl(server.BaseUrl, "euamsterdamnl"). The value is identical. The old expression concatenated "live-euamsterdamnl/app/" after the same prefix, and the helper concatenates "live-", "euamsterdamnl" and "/app/" after it. So every assertion in that test still compares against the same string. I am keeping a shorter comment there so the reader still sees that the path comes from the ingest name.

The helper takes a string rather than the server object. Stand.Server is used only through var in this file, so I would rather not name its type. BaseUrl is already used with Substring, so it is clearly a string. Here is an example. Take a base URL of the form http://host:port/. The helper drops the four characters "http", which leaves "://host:port/". For the path "useastnewyorkny" it gives "rtmp://host:port/live-useastnewyorkny/app/". For "euamsterdamnl" it gives exactly what the first test builds today.

For the per-ingest check I am adding a Theory with two rows:
- index 1, "EU: Amsterdam, NL", "euamsterdamnl"
- index 2, "US East: New York, NY", "useastnewyorkny"

The indexes follow the combobox layout the first test describes: the automatic choice first, then the offered ingests. Each row signs in and selects its index. It asserts that the combobox now shows the expected name, so that a reordered list fails loudly instead of testing the wrong ingest. Then it accepts. It then checks four things:
- the name is stored under the user's ingest key
- channel.PreferredRtmpUrl equals IngestUrl of the path
- the output has the matching "RTMP URL: " line
- a bandwidth test on a reopened form gives that same URL, with the flag only on the stream name

I chose a Theory over another copy of the first test. The first test also covers title, game, stream key and audio settings. Repeating all of that for each ingest would bury the one difference that matters here.

The bandwidth step matters because the stream-key test only shows the flag being appended for a channel without a password. It says nothing about which server a test run goes to. For a signed-in channel on a chosen ingest, a bandwidth test sent to the default server would measure the wrong route. So the Theory asserts that test.RtmpUrl equals the ingest URL, and that test.StreamName equals channel.StreamName with "?bandwidthtest=true" appended. I pass channel.StreamName in, as the stream-key test does. That test shows GetRtmp takes the key it is handed, so the expected stream name follows from the input.

Next is changing the choice. The new test signs in with index 1 and accepts. It reopens the form and asserts the combobox shows Amsterdam, then selects index 2 and accepts. It then checks two things:
- the stored ingest data now contains the New York name
- a third form shows New York, and GetRtmp with the channel's stream name returns the New York URL

I considered also asserting that the stored data no longer contains the Amsterdam name. The stored value is a serialized ServicePropertiesList, though, and I cannot be sure it holds only the chosen entry. So I rely on what the user sees and where the stream goes. I also leave out an assertion on channel.PreferredRtmpUrl after the reopened form. Only a broadcast or GetRtmp is shown to set it, and this test goes through GetRtmp on the args.

The kept-ingest test mirrors the fallback test on purpose. It builds a ServiceProperties with SetStringProperty("Ingest Location", ...) and stores a one-item ServicePropertiesList under the user's ingest key. It points the channel's PreferredRtmpUrl at that ingest, exactly as the fallback test does. The only difference is the location, "US East: New York, NY", which the service does offer. The expected result is the reverse of the fallback:
- the form shows that name
- args.RtmpUrl after GetRtmp is the New York URL, not OAuthTwitch.DefaultRtmpUrl
- the channel's preferred URL is still the New York URL

The explicit NotEqual against the default makes the intent plain. It also guards against a stand setup where the default and the ingest might coincide.

Some edge cases I thought about follow. An index out of range would throw on SelectedIndex, which is a clear failure rather than a silent pass, so the Theory rows need no guard. The Theory uses a new AddinHost for each row. Tokens and stored ingests therefore cannot leak between rows, just as each existing test uses its own host. The kept-ingest test does not sign in first, because Saved() carries the password. The fallback test already relies on that for GetRtmp. None of the new tests touch commercials, the automatic popup or the credentials message, so those tests stay as they are.

There is one point I still have to confirm against the add-in's behaviour. For a still-offered stored ingest, GetRtmp probably looks up the ingest by its location name in the service's list. It then uses that ingest's URL rather than trusting channel.PreferredRtmpUrl. Because I set the channel's URL to the same expected value, the test holds either way. What it does pin down is that the default-server fallback does not fire for a listed ingest.

Finally, the file header describes what the helpers in this class do. I am adding a sentence there. It says each offered ingest has its own path, made of live- plus the ingest name in lower case without spaces or punctuation, and that IngestUrl builds the expected URL from it. That is the rule the two InlineData rows, the existing Amsterdam check and the automatic test's pattern all agree on. The existing comments elsewhere stay true, because no current assertion changes its expected value.

@@ -4,7 +4,9 @@
  * can call GetRtmp, ShareLink and ShowAds directly. Sign-in stores a token under ServiceId plus
  * the user name, and the chosen ingest under ServiceId, "-ingest-" and the user name. Later forms
  * on the same host reuse both. The automatic ingest choice opens a modal popup, which AnswerPopup
- * confirms or cancels once its test is done.
+ * confirms or cancels once its test is done. Each offered ingest has its own path, live- plus
+ * the ingest name in lower case without spaces or punctuation, and IngestUrl builds the URL a
+ * test expects for it on the stand server.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,14 @@
             return (OAuthTwitch)form.GetType().GetField("oauth", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
+        /// <summary>The RTMP URL of the ingest whose path is live- plus <paramref name="path"/> on the stand server.</summary>
+        static string IngestUrl(string baseUrl, string path)
+        {
+            // Substring(4) drops "http" from the server's BaseUrl, so the ingest URL is that base
+            // with an rtmp scheme plus live-, the path made from the ingest name, and /app/.
+            return "rtmp" + baseUrl.Substring(4) + "live-" + path + "/app/";
+        }
+
         [Fact]
         public void SignsInSavesTheChosenIngestAndTitleAndBroadcastsWithTheStreamKey()
         {
@@ -55,9 +65,8 @@
             Assert.Contains("\"token\"", host.LoadShareServiceData(ServiceId + "streamer"));
             Assert.Contains("EU: Amsterdam, NL", host.LoadShareServiceData(ServiceId + "-ingest-streamer"));
             Assert.StartsWith("Streamer_", channel.StreamName);
-            // Substring(4) drops "http" from the server's BaseUrl, so the ingest URL is that base
-            // with an rtmp scheme plus live-euamsterdamnl/app/, a path made from the ingest name.
-            var amsterdam = "rtmp" + server.BaseUrl.Substring(4) + "live-euamsterdamnl/app/";
+            // The ingest URL ends in live-euamsterdamnl/app/, a path made from the ingest name.
+            var amsterdam = IngestUrl(server.BaseUrl, "euamsterdamnl");
             Assert.Equal(amsterdam, channel.PreferredRtmpUrl);
             Assert.Contains("RTMP URL: " + amsterdam, output);
             Assert.Contains("Stream name: " + channel.StreamName, output);
@@ -77,6 +86,39 @@
                 form.AcceptButton.PerformClick();
             });
             Ui.WithForm("Twitch", host, channel, form => Assert.Equal("Chess", Ui.Find<TextBox>(form, "txtGame").Text));
+        }
+
+        [Theory]
+        [InlineData(1, "EU: Amsterdam, NL", "euamsterdamnl")]
+        [InlineData(2, "US East: New York, NY", "useastnewyorkny")]
+        public void EachOfferedIngestIsSavedAndBroadcastFromItsOwnPath(int index, string name, string path)
+        {
+            var server = Stand.Server;
+            var host = new AddinHost();
+            Channel channel;
+            var output = Ui.RunHost("Twitch", host, form =>
+            {
+                Ui.Type(form, "txtUsername", "streamer");
+                Ui.Type(form, "txtPassword", "twitch-pass");
+                var ingests = Ui.Find<ComboBox>(form, "cboIngest");
+                ingests.SelectedIndex = index;
+                // The index must name the ingest this row is about, or the row tests another one.
+                Assert.Equal(name, ingests.Text);
+                form.AcceptButton.PerformClick();
+            }, out channel);
+            var url = IngestUrl(server.BaseUrl, path);
+            Assert.Contains(name, host.LoadShareServiceData(ServiceId + "-ingest-streamer"));
+            Assert.Equal(url, channel.PreferredRtmpUrl);
+            Assert.Contains("RTMP URL: " + url, output);
+            Ui.WithForm("Twitch", host, channel, form =>
+            {
+                // A bandwidth test runs against the same ingest; only the stream name carries
+                // the flag.
+                var test = new StartStreamArgs { Channel = channel, StreamName = channel.StreamName, bwtest = true };
+                Assert.True(Auth(form).GetRtmp(test));
+                Assert.Equal(url, test.RtmpUrl);
+                Assert.Equal(channel.StreamName + "?bandwidthtest=true", test.StreamName);
+            });
         }
 
         [Fact]
@@ -151,6 +193,38 @@
         }
 
         [Fact]
+        public void ChoosingAnotherIngestOnAReopenedFormReplacesTheSavedOne()
+        {
+            var server = Stand.Server;
+            var host = new AddinHost();
+            Channel channel;
+            Ui.RunHost("Twitch", host, form =>
+            {
+                Ui.Type(form, "txtUsername", "streamer");
+                Ui.Type(form, "txtPassword", "twitch-pass");
+                Ui.Find<ComboBox>(form, "cboIngest").SelectedIndex = 1;
+                form.AcceptButton.PerformClick();
+            }, out channel);
+            Ui.WithForm("Twitch", host, channel, form =>
+            {
+                var ingests = Ui.Find<ComboBox>(form, "cboIngest");
+                Assert.Equal("EU: Amsterdam, NL", ingests.Text);
+                ingests.SelectedIndex = 2;
+                form.AcceptButton.PerformClick();
+            });
+            // The new choice is stored for the user, and the next form shows it and starts from it.
+            Assert.Contains("US East: New York, NY", host.LoadShareServiceData(ServiceId + "-ingest-streamer"));
+            var newYork = IngestUrl(server.BaseUrl, "useastnewyorkny");
+            Ui.WithForm("Twitch", host, channel, form =>
+            {
+                Assert.Equal("US East: New York, NY", Ui.Find<ComboBox>(form, "cboIngest").Text);
+                var args = new StartStreamArgs { Channel = channel, StreamName = channel.StreamName };
+                Assert.True(Auth(form).GetRtmp(args));
+                Assert.Equal(newYork, args.RtmpUrl);
+            });
+        }
+
+        [Fact]
         public void ASavedIngestNoLongerOfferedFallsBackToTheDefaultServer()
         {
             var server = Stand.Server;
@@ -170,6 +244,32 @@
                 // to the channel's preferred URL.
                 Assert.Equal(OAuthTwitch.DefaultRtmpUrl, args.RtmpUrl);
                 Assert.Equal(OAuthTwitch.DefaultRtmpUrl, channel.PreferredRtmpUrl);
+            });
+        }
+
+        [Fact]
+        public void ASavedIngestStillOfferedIsKept()
+        {
+            var server = Stand.Server;
+            var host = new AddinHost();
+            var location = new ServiceProperties();
+            location.SetStringProperty("Ingest Location", "US East: New York, NY");
+            // The stored ingest names a location the service still lists, and the channel points
+            // at that location's URL.
+            host.StoreShareServiceData(ServiceId + "-ingest-streamer", new ServicePropertiesList { location }.Serialize());
+            var channel = Saved();
+            var newYork = IngestUrl(server.BaseUrl, "useastnewyorkny");
+            channel.PreferredRtmpUrl = newYork;
+            Ui.WithForm("Twitch", host, channel, form =>
+            {
+                // The form shows the stored choice, and GetRtmp starts from it rather than from
+                // the default server, leaving the channel's preferred URL as it was.
+                Assert.Equal("US East: New York, NY", Ui.Find<ComboBox>(form, "cboIngest").Text);
+                var args = new StartStreamArgs { Channel = channel };
+                Assert.True(Auth(form).GetRtmp(args));
+                Assert.Equal(newYork, args.RtmpUrl);
+                Assert.NotEqual(OAuthTwitch.DefaultRtmpUrl, args.RtmpUrl);
+                Assert.Equal(newYork, channel.PreferredRtmpUrl);
             });
         }
 
